When a tagged document is converted back, each sheet takes its translated name straight from the document. Translations are often longer than the source, so the text can exceed Excel's 31 characters, contain a character such as "/" or "?", or match another sheet. Excel then refuses the name and the sheet's conversion fails over a label. Adjust such names so that Excel can take them: replace forbidden characters, drop apostrophes at either end, shorten long names and number duplicates. Names already within these rules must be applied unchanged. If nothing usable remains, the sheet should keep its current name.

The backward conversion joins the text found between the document's name tags and, when the result is not empty, hands it to SetSheetName. That method passes the text through GetSheetName and gives the result to the sheet. The only test on the way is that the joined text is not an empty string. Nothing asks whether Excel can accept it, and the existing comment says plainly what follows: if Excel rejects the name, the COM error is wrapped.

For a translation tool that is a poor bargain. Excel allows 31 characters in a sheet name, refuses the characters : \ / ? * [ ], does not want an apostrophe at either end, and insists that names differ within a workbook without regard to case. A translator works on running text and probably sees none of these limits. A perfectly good translation can therefore stop a sheet at the rename, for a reason unrelated to its content.

Two inputs make it concrete. "Quarterly revenue by sales region" has 33 characters. Under the present lines sheetName holds all 33 when the switch on mWorkSheetType is reached, and Excel refuses it. With the new lines the name is cut to 31 characters and becomes "Quarterly revenue by sales regi". Not pretty, but the sheet is there and recognisable, and a user can retitle it in a moment.

The second is "Umsatz 2023/2024". It is short enough, but the slash is forbidden, so today it fails in the same way. The new lines turn it into "Umsatz 2023_2024". I replace rather than delete, because dropping the slash would give "Umsatz 20232024", which reads as a different number. An underscore is allowed in a sheet name and keeps the two parts apart.

The place for this is SetSheetName, after GetSheetName has taken off any surrounding name tag. If I fitted the text earlier, while it is being joined, a literal "<name>" prefix would count towards the length, and the slash of a closing tag would be replaced before GetSheetName had its turn. Fitting the bare name avoids both, and every rename that goes through this method gets the same treatment.

I consider trying the name as it stands and adjusting it only after Excel refuses. That looks economical, but a refusal does not say which rule was broken, and a workbook with protected structure refuses a rename too. I would be guessing from an exception. Checking known rules beforehand is predictable, and whatever Excel still rejects, such as a reserved name, continues to surface as the wrapped COM error.

Names within the rules must come through untouched, since they work today. FitSheetName changes nothing in a name without forbidden characters or outer apostrophes and of at most 31 characters, and CutSheetName returns such a name as it is. I do not trim ordinary spaces from a name that fits, because that would alter results nobody asked to alter. Spaces go only at the point where a name is really cut.

Duplicates need a look at the rest of the workbook. GetOtherSheetNames reads the names of all sheets except the one at mOriginalCollectionIndex. Skipping that one matters: a sheet whose translated name equals its present name must not clash with itself and come out numbered. The index is the same one the method already uses to fetch the sheet, and the collection that creates these wrappers supplies it, along with the name, to the constructor.

When a name is taken, a number in brackets follows, starting at 2. The suffix has to fit inside the limit as well, so the base is cut to whatever room is left. If another sheet already bears "Quarterly revenue by sales regi", the base is cut to 27 characters, the space at the cut is dropped, and the result is "Quarterly revenue by sales (2)", which is 30 characters long. The loop ends because each round tries a new number against a fixed list.

The comparison has to ignore case, as Excel does, but I do not want a culture-sensitive one. Under some cultures that would treat "Straße" and "Strasse" as equal, and a name Excel might well accept would get a needless number. An ordinal comparison without case is the closer match. So "summary" next to an existing "Summary" becomes "summary (2)", while merely similar spellings stay separate.

One consequence is worth accepting knowingly. Sheets are probably renamed one after another, so a translated name may clash with a sheet that is itself due for a new name later. If the first sheet wants "B" while the second is still called "B", the first becomes "B (2)" even if the second then moves on to "C". Today that sequence is refused outright, so this is still better. Avoiding the number would take a plan across all sheets, which does not belong in a wrapper for one.

Some smaller cases sit around the cut. It must not fall between the two halves of a surrogate pair, so it moves back one position when the last kept character is a high surrogate. It may also expose an apostrophe at the end, which is trimmed there. A name made only of apostrophes leaves nothing at all. In that case the method releases its two COM objects and returns, so the sheet keeps its current name, in keeping with how empty text is already treated by the caller.

Reading other sheets brings more COM references, and each is released as soon as its name is known, even when reading fails. A workbook can also hold sheets that are neither worksheets nor charts. A hard cast would throw on those, so I use "as" and pass over anything that matches neither interface. A clash with such a sheet stays Excel's to refuse. GetSheetNameFromEDocElementCollection keeps returning the document's text as written, and I say so in its comment, because that text may now differ from the name on the sheet.

Tests should pin down the two examples above, a name of exactly 31 characters that stays as it is, one of 32 that is cut, a clash differing only in case, a clash where the suffix forces a shorter base, and a sheet translated to its own present name. A name of only apostrophes should leave the sheet name alone without an error. The clash cases should be tried with a chart sheet as well as a worksheet, since the two names are read through different interfaces.

@@ -5,6 +5,8 @@
  * name tags, each shape's forward output and a worksheet end tag. DoBackwardConversion first
  * checks the sheet type against the tagged document. It then pairs the sheet's shapes with the
  * document's shape tag collections in order and renames the sheet from the document's name tags.
+ * A name that Excel would refuse is adjusted first: forbidden characters are replaced, long names
+ * are cut and a name already used by another sheet gets a number.
  * For chart sheets, both directions switch off SizeWithWindow and replace surface chart types with
  * xl3DArea while shapes are built, then restore the saved values.
  */
@@ -31,6 +33,21 @@
 		#region private variables
 
 		/// <summary>
+		/// The longest sheet name Excel accepts.
+		/// </summary>
+		private const int MaxSheetNameLength = 31;
+
+		/// <summary>
+		/// Characters Excel does not accept anywhere in a sheet name.
+		/// </summary>
+		private const string ForbiddenSheetNameChars = ":\\/?*[]";
+
+		/// <summary>
+		/// Takes the place of each forbidden character.
+		/// </summary>
+		private const char SheetNameReplacementChar = '_';
+
+		/// <summary>
 		/// Passed unchanged to every ShapeWrapperCollection this wrapper builds.
 		/// </summary>
 		private ParserWriterSettings mParserWriterSettings;
@@ -451,7 +468,8 @@
                         tmp += docElement.TextProperties.Text;
                     }
                 }
-                // An empty result leaves the sheet name as it is.
+                // An empty result leaves the sheet name as it is. Any other text is adjusted to
+                // Excel's sheet name rules by SetSheetName where necessary.
                 if (tmp != "")
                     SetSheetName(tmp);
             }
@@ -459,7 +477,8 @@
         internal string GetSheetNameFromEDocElementCollection(EDocElementCollection docElementCollection)
         {
             // Unlike SetSheetNameByEDocElementCollection, this removes nothing and returns only
-            // the first text element's text, or "" when there is none.
+            // the first text element's text, or "" when there is none. The text is returned as the
+            // document has it, so it can differ from the adjusted name SetSheetName gives the sheet.
             string returnValue = "";
 
             IEnumerator enum2Document = docElementCollection.GetDocElementNameEnumerator();
@@ -565,6 +584,94 @@
 			}
 		}
 
+        private string FitSheetName(string name)
+        {
+            // "Umsatz 2023/2024" becomes "Umsatz 2023_2024". Apostrophes are refused only at the
+            // ends of a name, so those inside stay. The result is "" if nothing else was there.
+            foreach (char forbidden in ForbiddenSheetNameChars)
+            {
+                name = name.Replace(forbidden, SheetNameReplacementChar);
+            }
+            return CutSheetName(name.Trim('\''), MaxSheetNameLength);
+        }
+
+        private string CutSheetName(string name, int maxLength)
+        {
+            if (name.Length <= maxLength)
+            {
+                return name;
+            }
+            // Do not cut between the two halves of a surrogate pair.
+            if (char.IsHighSurrogate(name[maxLength - 1]))
+            {
+                maxLength--;
+            }
+            return name.Substring(0, maxLength).TrimEnd('\'', ' ');
+        }
+
+        private string GetUniqueSheetName(string name, Drarovex.Interop.Excel.Sheets sheets)
+        {
+            // A name that is taken gets " (2)", " (3)" and so on; the name itself is cut further
+            // where the suffix would not fit into the allowed length.
+            ArrayList otherNames = GetOtherSheetNames(sheets);
+            string candidate = name;
+            int number = 2;
+            while (ContainsSheetName(otherNames, candidate))
+            {
+                string suffix = " (" + number.ToString() + ")";
+                candidate = CutSheetName(name, MaxSheetNameLength - suffix.Length) + suffix;
+                number++;
+            }
+            return candidate;
+        }
+
+        private bool ContainsSheetName(ArrayList names, string name)
+        {
+            // Excel ignores case when it compares sheet names.
+            foreach (string other in names)
+            {
+                if (string.Equals(other, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private ArrayList GetOtherSheetNames(Drarovex.Interop.Excel.Sheets sheets)
+        {
+            // This wrapper's own sheet is left out, so that it can keep its present name.
+            ArrayList names = new ArrayList();
+            int count = sheets.Count;
+            for (int i = 1; i <= count; i++)
+            {
+                if (i == mOriginalCollectionIndex)
+                {
+                    continue;
+                }
+                object sheet = sheets.get_Item(i);
+                try
+                {
+                    // Sheets that are neither worksheets nor charts are passed over.
+                    Drarovex.Interop.Excel._Worksheet otherWorksheet = sheet as Drarovex.Interop.Excel._Worksheet;
+                    Drarovex.Interop.Excel._Chart otherChart = sheet as Drarovex.Interop.Excel._Chart;
+                    if (otherWorksheet != null)
+                    {
+                        names.Add(otherWorksheet.Name);
+                    }
+                    else if (otherChart != null)
+                    {
+                        names.Add(otherChart.Name);
+                    }
+                }
+                finally
+                {
+                    ExcelWrapper.Release(sheet);
+                }
+            }
+            return names;
+        }
+
         private string GetSheetName(string sName)
         {
             // Takes the text after "<name>" up to the next "<". "<name>Budget</name>" gives begin
@@ -604,8 +711,18 @@
 
                 string sheetName = GetSheetName(sName);
 				
-                // A sheet of any other type is not renamed. If Excel rejects the name, the COM
-                // error is wrapped below.
+                sheetName = FitSheetName(sheetName);
+                // Nothing usable is left, so the sheet keeps its current name.
+                if (sheetName == "")
+                {
+                    ExcelWrapper.Release(workSheeArray);
+                    ExcelWrapper.Release(workSheet);
+                    return;
+                }
+                sheetName = GetUniqueSheetName(sheetName, workSheeArray);
+
+                // A sheet of any other type is not renamed. If Excel still rejects the adjusted
+                // name, the COM error is wrapped below.
                 switch (mWorkSheetType)
 				{
 					case WorkSheetType.chartsheet:
